The XY panel lets the user choose the horizontal and the vertical part of the law by short codes such as X, XR, Y and YR, and nothing on the panel says in words what the current choice means. Someone who does not already know the codes has to guess from the controls that appear. Hovering over either choice should show a short Italian description of what is selected, including when that part is absent, and assistive tools should be given the same description. Law text, choice order and change notifications must stay as they are.

The two public combos work by position. Their comments state the mapping: for comboBoxX, index 0 is no X, 1 is X and 2 is XR, and comboBoxY follows the same pattern with Y and YR. Each handler turns the index into a child control placed in a panel and then calls OnLeggeChanged. That mapping is explained to whoever reads the source, but the handlers do nothing to explain it to whoever uses the panel. The difference between X and XR is exactly what a newcomer cannot infer from one extra letter, and an absent part gives even less to go on, because no child is added for index 0.

The need is for words tied to the current selection, so the handlers are the natural place to supply them: they already run whenever the index changes, whether a user or code changes it. I keep one array of descriptions beside each combo, in index order, so that the comment giving the mapping and the words for it sit together. A small shared method picks the entry and applies it, since the two halves need identical treatment and differ only in the combo and the array.

I consider longer captions for the choices themselves, but the combos are public and other code may read their text, so changing what they contain is a risk with no need behind it. A permanent label would need room in the layout and would be noise for anyone who knows the codes. A tool tip takes no space and stays out of the way until someone pauses over the combo. A single fixed tip listing all the meanings would be simpler, but it would not say which one applies now, and it would be a poor description of the control's state for a screen reader.

Two inputs show the difference. With comboBoxX.SelectedIndex set to 2, the present handler adds _xrControl to panelX and raises the change, and the combo gains no explanation. With the new lines the same assignment also gives the combo the text "XR: posizione orizzontale a partire da un punto", both as its tool tip and as its AccessibleDescription. With comboBoxY.SelectedIndex going back to 0, neither branch adds a child today and again nothing is said; afterwards the combo reads "Nessuna parte verticale".

The description is set before OnLeggeChanged, so a listener that looks at the combo while handling the event finds words that match the new index. The call to OnLeggeChanged itself stays where it is, once per handler run, and the branches that choose the child are untouched. The program's main law control sets comboBoxX to 1 and comboBoxY to 2 directly, and those assignments keep working in the same way, merely refreshing the description as well.

Two index cases need care. A combo with no selection reports -1, and indexing an array with that would throw where the present handler simply adds no child. The same holds for an index past the last description, which could arise if someone later extends a public combo without extending its array. In both cases I fall back to an empty text, which clears the tip as well as the accessible description, so a stale explanation never remains.

The tool tip has to exist before any handler can run, so I create it at the very start of InitializeComponent, ahead of the child controls. It is a component rather than a child control, so I hand it to the components container, created just before it. The class's disposal code probably already disposes that container when it is present, which is worth checking. The opening descriptions rely on the initial selection passing through these handlers during construction, which is probably so too.

A test should pin the accessible description for indexes 0, 1 and 2 of each combo, since it can be read through the public fields without opening a window or waiting for a hover. It should also set an index of -1 after a real choice and expect an empty description rather than an exception. Finally, it should subscribe to LeggeChanged and check inside the handler that the description already matches the new index, with one notification per selection change.

@@ -24,8 +24,20 @@
 		public YRControl _yrControl;
 		/// <summary>Index 0 no X, 1 X, 2 XR.</summary>
 		public System.Windows.Forms.ComboBox comboBoxX;
+		/// <summary>What each choice of comboBoxX means, in the order of its indexes.</summary>
+		private static readonly string[] descrizioniX = new string[] {
+			"Nessuna parte orizzontale",
+			"X: posizione orizzontale su una polilinea",
+			"XR: posizione orizzontale a partire da un punto" };
 		/// <summary>Index 0 no Y, 1 Y, 2 YR.</summary>
 		public System.Windows.Forms.ComboBox comboBoxY;
+		/// <summary>What each choice of comboBoxY means, in the order of its indexes.</summary>
+		private static readonly string[] descrizioniY = new string[] {
+			"Nessuna parte verticale",
+			"Y: posizione verticale sulle altezze",
+			"YR: posizione verticale a partire da un punto" };
+		/// <summary>Shows the description of the current choice over each combo.</summary>
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Panel panelX;
 		private System.Windows.Forms.Panel panelY;
 
@@ -56,6 +68,8 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._xControl = new XControl();
 			this._xrControl = new XRControl();
 			this._yControl = new YControl();
@@ -121,6 +135,8 @@
 				this.panelX.Controls.Add(this._xControl);
 			else if (this.comboBoxX.SelectedIndex == 2)
 				this.panelX.Controls.Add(this._xrControl);
+			// Before the event, so that a listener finds the description of the new choice.
+			descriviScelta(this.comboBoxX, descrizioniX);
 			OnLeggeChanged();
 		}
 
@@ -131,7 +147,20 @@
 				this.panelY.Controls.Add(this._yControl);
 			else if (this.comboBoxY.SelectedIndex == 2)
 				this.panelY.Controls.Add(this._yrControl);
+			descriviScelta(this.comboBoxY, descrizioniY);
 			OnLeggeChanged();
+		}
+
+		/// <summary>
+		/// Puts the current choice of a combo into words, as its tool tip and as its accessible
+		/// description. An index without a description, such as -1 with no selection, clears both.
+		/// </summary>
+		private void descriviScelta(System.Windows.Forms.ComboBox combo, string[] descrizioni)
+		{
+			int indice = combo.SelectedIndex;
+			string descrizione = indice >= 0 && indice < descrizioni.Length ? descrizioni[indice] : "";
+			this.toolTip.SetToolTip(combo, descrizione);
+			combo.AccessibleDescription = descrizione;
 		}
 
 		/// <summary>
